The toolbar frame always reports a coach mark position as the bottom-right corner of the button it points at. A page that wants the mark centred under the button, or lined up with its left edge, cannot work that out, because a corner alone does not tell it how wide the button is. Let the page choose, from XAML or a binding, which point of the button is reported, as a proportion of its width and height. Pages that set nothing must keep the bottom-right corner. The top-left position on Mac Catalyst should keep its earlier values as it does now.

The position calculation takes two cached rectangles, `topLeftToolbarBounds` and `quickHelpbounds`, and copies `Right` and `Bottom` of each into a pair of doubles. The choice of corner is therefore fixed in the assignments themselves, and nothing on the control lets a page influence it. Once the copy is made, the width and height of the button no longer figure in the result.

That loss is the real need here. A receiver that wants a constant gap can add it to the numbers it gets, but one that wants the middle of the button has to know half its width, and a corner does not carry that. Hard-coding a width in the page would probably go wrong as soon as the button is sized differently on another platform. The frame holds the full rectangle at the moment of calculation, so this is the right place to make the choice.

I considered a plain pixel offset and rejected it, because it only moves the guesswork about button size into XAML. An enumeration of corners would work but would need a new type and would still limit pages to a handful of points. A proportional `Point` covers every corner, edge middle and centre with one value: (1,1) is bottom-right, (0,0) is top-left, (0.5,1) is the middle of the bottom edge. I make it a bindable property called `CoachmarkAnchor`, since the class is a `Frame` and pages will want to set it in markup as a string such as "0.5,1".

Take quick-help bounds at (10,20) with size 30x40. The present lines give `Right` 40 and `Bottom` 60, so the position is (40,60). Under the new lines the default anchor gives 10 + 30 * 1 and 20 + 40 * 1, which is again (40,60). With an anchor of (0.5,1) the same button gives (25,60), and with (0,1) it gives (10,60). Since `Right` is just the left edge plus the width, and `Bottom` the top edge plus the height, a page that sets nothing gets the same numbers as today.

The arithmetic goes into one small helper, `GetAnchoredPosition`, used for both rectangles, so the two targets cannot drift apart. I use a single anchor for both instead of one each. The marks belong to the same toolbar and will probably want the same alignment, and a second setting can be added later without disturbing this one.

The Mac Catalyst condition stays where it is. There the top-left position is not recalculated and keeps its earlier values, so the anchor has no effect on it, and I say so in the property's documentation instead of quietly changing that platform. The bounds can also still be the default empty `Rect` if a child is missing. With zero origin and zero size the result is (0,0) for any finite anchor, exactly what `Right` and `Bottom` give now.

I do not restrict the anchor to the range 0 to 1. A value slightly above 1 places the point just past the button, which is a reasonable thing to ask for, and the formula handles it without a special case. Changing the property does not raise the event by itself. Each message already re-reads the bounds, so a new anchor naturally applies from the next message, and receivers do not get an extra notification they never expected. Two comments speak of the bottom-right corner or its example result as the only outcome, and both have to be reworded.

A test should pin the default first: bounds of (10,20) and 30x40 with nothing set must give (40,60). Then (0.5,1) must give (25,60) and (0,0) must give (10,20), which catches a mix-up of the two axes. It is also worth checking that setting the property alone raises nothing, and that on Mac Catalyst the top-left values are untouched by a changed anchor.

@@ -1,7 +1,8 @@
 /*
  * Turns coach-mark messages into on-screen positions for this toolbar frame. The constructor
  * subscribes once to CoachMarksMessenger. Each message re-reads the bounds of fixed children of
- * parent_layout and converts their bottom-right corners into coordinates. For message index 2 or 5
+ * parent_layout and converts one point of each into coordinates. CoachmarkAnchor chooses that
+ * point, which is the bottom-right corner unless a page sets another. For message index 2 or 5
  * it then raises TopLeftBarCoachmarksIndexChanged. Bounds stay cached in fields, so a missing
  * child leaves the earlier bounds, at first the default empty Rect, in use.
  */
@@ -15,6 +16,14 @@
 {
     public partial class TopLeftBarView : Frame
     {
+        /// <summary>
+        /// Backing store for <see cref="CoachmarkAnchor"/>. The default (1,1) is the bottom-right corner.
+        /// </summary>
+        public static readonly BindableProperty CoachmarkAnchorProperty = BindableProperty.Create(
+            nameof(CoachmarkAnchor),
+            typeof(Point),
+            typeof(TopLeftBarView),
+            new Point(1, 1));
 
         /// <summary>
         /// Raised only for message indices 2 and 5, always with false as the last argument; any
@@ -27,6 +36,18 @@
         private double topLeftbarCoachmarksPosY;
         Rect quickHelpbounds;
         Rect topLeftToolbarBounds;
+
+        /// <summary>
+        /// The point of a toolbar button that is reported as its coach mark position, as a
+        /// proportion of the button's width and height: (0,0) is the top-left corner, (0.5,1) the
+        /// middle of the bottom edge. A new value applies from the next coach mark message. It has
+        /// no effect on the top-left position on Mac Catalyst, which is not recalculated there.
+        /// </summary>
+        public Point CoachmarkAnchor
+        {
+            get => (Point)GetValue(CoachmarkAnchorProperty);
+            set => SetValue(CoachmarkAnchorProperty, value);
+        }
 
         public TopLeftBarView()
         {
@@ -104,14 +125,23 @@
         private void CalculateCoachmarkPositions()
         {
             // On Mac Catalyst the top-left position keeps its earlier values. For example,
-            // quick-help bounds at (10,20) with size 30x40 give a position of (40,60).
+            // quick-help bounds at (10,20) with size 30x40 give a position of (40,60) with the
+            // default anchor (1,1), and of (25,60) with the anchor (0.5,1).
             if (!DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
             {
-                this.topLeftbarCoachmarksPosX = this.topLeftToolbarBounds.Right;
-                this.topLeftbarCoachmarksPosY = this.topLeftToolbarBounds.Bottom;
+                Point topLeftPosition = GetAnchoredPosition(this.topLeftToolbarBounds);
+                this.topLeftbarCoachmarksPosX = topLeftPosition.X;
+                this.topLeftbarCoachmarksPosY = topLeftPosition.Y;
             }
-            this.quickHelpCoachmarkPosX = this.quickHelpbounds.Right;
-            this.quickHelpCoachmarkPosY = this.quickHelpbounds.Bottom;
+            Point quickHelpPosition = GetAnchoredPosition(this.quickHelpbounds);
+            this.quickHelpCoachmarkPosX = quickHelpPosition.X;
+            this.quickHelpCoachmarkPosY = quickHelpPosition.Y;
+        }
+
+        private Point GetAnchoredPosition(Rect bounds)
+        {
+            Point anchor = CoachmarkAnchor;
+            return new Point(bounds.X + bounds.Width * anchor.X, bounds.Y + bounds.Height * anchor.Y);
         }
     }
 }
